When a match-ready reply is turned down, a missing game id and unusable opponent selection data both surface as the same matchmaking error. Let code holding the response object find out which part was at fault, without changing the error players get.

Execute runs two checks on the reply, one on the game id read from gi and one on the opponent's selection data. Each failure calls StateUpdateHandler.HandleError with a GameError built from GameErrorCode.MatchmakingError and returns. Nothing in the two branches differs, so once Execute has returned, neither a test nor a diagnostic screen can tell whether the server left out the id or sent selection data that could not be used. Those are different faults, and they probably need different follow-up.

I want the answer on the executable itself, next to Data: a read-only Rejection property whose small nested enum has a value for an accepted reply and one for each check. The obvious alternative is a separate GameErrorCode per failure, but that would change what the state handler receives, and probably what the player sees. Keeping MatchmakingError and exposing the reason beside it leaves that path alone. The class is bound to itself in the injector and created by type in the response factory, so an additional property with no [Inject] asks nothing of either. A consumer does need the concrete type to read it.

The order of the checks matters. If both parts are bad, the id check returns first, so the reason is the game id, and I keep it that way. I set the reason before calling HandleError, so it is already in place if the handler reacts synchronously. I also reset it ahead of the checks, because Data is settable and one instance could be run twice; a stale reason must not survive a later good reply. Absent and undecodable selection data share one value, since by this point both probably arrive as null.

Take a reply with usable sd but no gi. Today it gives MatchmakingError and nothing else; afterwards it gives the same error and Rejection reads MissingGameId. With gi set to "g1" and no sd, the error is again the same and Rejection reads UnusableSelectionData. Tests should pin both cases, the case where both parts are bad, and a rejected reply followed by a good one on the same instance, which must end at None.

@@ -37,6 +37,19 @@
         
         public Dictionary<string, object> Data { get; set; }
 
+        public enum RejectionReason
+        {
+            None,
+            MissingGameId,
+            UnusableSelectionData
+        }
+
+        /// <summary>
+        /// Which check turned the reply down in the last Execute, or None if both passed. The
+        /// MatchmakingError itself does not tell the two apart.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
         public void Execute()
         {
             var valueProvider = new JsonValueProvider(Data);
@@ -46,16 +59,21 @@
             var id = valueProvider.GetValue<string>("gi");
             var opponentRank = valueProvider.GetValue<int>("or");
 
+            Rejection = RejectionReason.None;
+
             // Either check yields the same MatchmakingError and returns before PvpModel is
-            // touched, so a bad reply leaves the previous opponent data in place.
+            // touched, so a bad reply leaves the previous opponent data in place. Rejection
+            // records which check failed.
             if (IsInvalidTicket(id))
             {
+                Rejection = RejectionReason.MissingGameId;
                 StateUpdateHandler.HandleError(new GameError(GameErrorCode.MatchmakingError));
                 return;
             }
 
             if (IsInvalidPlayerSelectionData(selectionData))
             {
+                Rejection = RejectionReason.UnusableSelectionData;
                 StateUpdateHandler.HandleError(new GameError(GameErrorCode.MatchmakingError));
                 return;
             }
